Closing the gap analysis result control does not reliably let go of what it holds. If detaching any one event handler fails, everything after it is silently skipped: later handlers stay attached and the presenter is never told that the view has gone. The data wrappers created each time a grid is refreshed are never released either, neither when newer data replaces them nor when the control closes. One failing cleanup step should cost only itself or its own small group, and the wrappers should be released. Failures during cleanup should stay silent, and grids should show the same data as today.

Disposal currently puts every unsubscription and the presenter release inside a single try block with an empty catch. Swallowing the exception is tolerable in a teardown path. The trouble is the scope: the first statement that throws ends the whole block, and the catch hides that anything was skipped. The presenter release comes last, so it is the step most exposed to a failure anywhere above it, although it is arguably the most important one.

The statements most likely to throw are the ones that go through TableElement to reach the scroll bars. They walk a chain of properties, and if the grid's element tree is already gone or was never fully built, a link in that chain is probably null. The plain event unsubscriptions only need the grid reference itself. In each data grid the scroll bar lines sit in the middle, so a failure there also costs that same grid its tooltip, column visibility and actions handlers.

Take a concrete case: grdSegment1.TableElement is null when Dispose(true) runs. Under the present lines the header controls and the trigger event grids are detached, then the HScrollBar line throws a NullReferenceException. grdSegment1 keeps ToolTipTextNeeded, ColumnVisibilityChanged and Actions_Needed, while grdSegment2, the field grids and the table grids keep everything. UnregisterView is not called and _presenter stays non-null. With isolated steps, only the two scroll bar detachments of grdSegment1 fail, each on its own, and the rest proceeds, including the presenter release.

The second gap is in RefreshGridViewData. Every call wraps the data in a new BindingSource and hands it to VirtualDataSource, and nothing here keeps a reference so that it can be disposed. A BindingSource listens to its underlying list when that list raises change notifications, so a long-lived list can keep old wrappers alive. Whether the comparison entry collections raise them still has to be checked, but a disposable component created here ought to be released here regardless.

With numbers: refresh grdSegment1 three times and close the control. Today that creates three BindingSource objects and this code disposes none of them. Afterwards the first is disposed when the second takes over, the second when the third does, and the third when the control is disposed. The grid still receives a fresh wrapper around the same data on every call, so what it displays should not differ.

For the isolation I want a small helper that runs one release step and swallows whatever it throws, which keeps the present silent policy and only narrows its reach. MethodInvoker suits it: it is the parameterless void delegate that comes with System.Windows.Forms, which is already imported. A lambda per step also keeps the unsubscriptions readable and where a maintainer would look for them.

I could give every single unsubscription its own step, but for the grids that means a lambda around each of a great many lines for little gain. If a grid reference is null, all of its plain handlers fail together anyway. So I group a grid's plain event handlers into one step and pull the scroll bars out into separate steps, because they are the part that can fail while the grid itself is fine. The header controls are different: each line touches a different control, so one step per line is the natural unit there.

I considered generic helpers that take a grid and its handlers and detach them all in one call. That would shorten the code, but it needs the exact delegate type of every event, including Actions_Needed and ColumnVisibilityChanged, and it would put ten or more parameters on each call for a data grid. Keeping the subtractions written out avoids that and makes it easy to compare them with the matching subscriptions.

The presenter step needs a little care. Today the field is cleared only if UnregisterView returns normally. I want it cleared even when that call throws, so a repeated Dispose does not try again and the control does not hold on to the presenter. Clearing it before the call would be shorter, but UnregisterView might call back into the view, which could then meet a null field. A finally block keeps the present order and still guarantees the clearing.

For the wrappers I need to know which one belongs to which grid. Reading VirtualDataSource back and disposing whatever is there is tempting, but that property could have been set from elsewhere, and the control would then dispose something it does not own. A dictionary keyed by grid, filled only in RefreshGridViewData, records exactly what this code created. The bindings code refreshes grdSegment1, grdSegment2 and grdTable2 through this method, each with its own entries, so one wrapper per grid is the right bookkeeping.

Order matters during a refresh. The new wrapper has to be in the grid before the old one is disposed, otherwise the grid could briefly read from a dead source. If the assignment itself throws, the dictionary still names the old wrapper, which has not been touched. I also assume that the grid drops its reference to the previous source on assignment. That is probably so for a plain replacement, but it should be confirmed in CxGridView.

Order matters at the end as well. Disposing a BindingSource empties it, and a grid that still exists might ask for rows while it is being torn down and find none where it expects some. So I release the remaining wrappers after base.Dispose has run, when the child grids should already be disposed. This happens only when disposing is true, because these are managed objects. Each wrapper gets its own step, and the dictionary is cleared afterwards so that a second Dispose finds nothing left to do.

The components container keeps its place after the unsubscriptions and before the base call. The comment beside it explains itself in terms of the try block that goes away, so it has to be reworded, as does the description at the top, which ends the disposal sequence with the base control. The lambdas only need to detach the same method groups as before: removing a handler compares target and method, so doing it inside a lambda works just as it does inline.

A test should pin down three things. With one grid made to fail on its scroll bars, disposal must not throw from that step, the presenter must be told exactly once, and the handlers of later grids must be gone. With a presenter whose UnregisterView throws, disposing twice must call it only once. With two refreshes of one grid, the first BindingSource must raise Disposed after the second is in place, and the second only when the control is disposed.

@@ -2,11 +2,14 @@
  * Releases the control and holds helpers that the grid event handlers share. Disposal detaches the
  * listed handlers from the header labels, the picture boxes and the twelve grids. It then
  * unregisters the view from the presenter, and only after that disposes the child components and
- * the base control. The helpers copy column visibility from one grid to its partner and build cell
+ * the base control. The binding sources that the grids were reading from are released last. The
+ * detaching and the presenter release run as separate steps, so one that fails does not keep the
+ * others from running. The helpers copy column visibility from one grid to its partner and build cell
  * tooltips from a comparison entry, falling back to the specification. They also swap filter
  * icons, put a row count into the four section header labels, and rebind a grid to new data with
  * its custom column model.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Almevan.Conformance.Shared.Presentation;
@@ -44,6 +47,13 @@
         private static Font CELL_BOLD_FONT_STYLE = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point);
 
         /// <summary>
+        /// The binding source that RefreshGridViewData created last for each grid. The control owns
+        /// these objects: one is disposed when a newer one replaces it, or when the control itself
+        /// is disposed. Data sources assigned to a grid by other code are not recorded here.
+        /// </summary>
+        private readonly Dictionary<CxGridView, BindingSource> _gridBindingSources = new Dictionary<CxGridView, BindingSource>();
+
+        /// <summary>
         /// Unregisters the event handlers and releases the resources of the control
         /// </summary>
         /// <param name="disposing"></param>
@@ -53,67 +63,77 @@
             // class cleanup at the end runs.
             if (disposing)
             {
-                // All unsubscriptions and the presenter release sit in one try whose empty catch
-                // discards any exception. A throw part way through skips the remaining steps in
-                // this block, but the components and the base control are still disposed below.
-                try
-                {
-                    // Unregister events
-                    Load -= View_Load;
-                    // Each header label and its picture box share one click handler, so both must
-                    // be detached for the section header to stop reacting to clicks.
-                    lblFilterMessages.LinkClicked -= labelFilterMessages_LinkClicked;
-                    tlpHeader.SizeChanged -= tlpHeader_SizeChanged;
-                    lblTriggerEvent.Click -= TriggerEventHeader_Click;
-                    pbTriggerEvent.Click -= TriggerEventHeader_Click;
-                    pbTriggerEventFilter.Click -= pbTriggerEventFilter_Click;
-                    lblSegment.Click -= SegmentHeader_Click;
-                    pbSegment.Click -= SegmentHeader_Click;
-                    pbSegmentFilter.Click -= pbSegmentFilter_Click;
-                    lblField.Click -= FieldHeader_Click;
-                    pbField.Click -= FieldHeader_Click;
-                    pbFieldFilter.Click -= pbFieldFilter_Click;
-                    lblTable.Click -= TableHeader_Click;
-                    pbTable.Click -= TableHeader_Click;
-                    pbTableFilter.Click -= pbTableFilter_Click;
-
-                    // Every data grid is detached from the same kinds of handlers: cell editing,
-                    // formatting, value push, column width, context menu, selection, both scroll
-                    // bars, tooltip, column visibility and actions. Segment and field grids also
-                    // have a CellEditorInitialized handler, which the trigger-event and table
-                    // grids do not have here.
+                // Every RunReleaseStep call discards its own exception, so a step that throws
+                // never prevents the steps after it from running.
+
+                // Unregister events. Each line touches a different control, so each is a step.
+                RunReleaseStep(() => Load -= View_Load);
+                RunReleaseStep(() => lblFilterMessages.LinkClicked -= labelFilterMessages_LinkClicked);
+                RunReleaseStep(() => tlpHeader.SizeChanged -= tlpHeader_SizeChanged);
+                // Each header label and its picture box share one click handler, so both must
+                // be detached for the section header to stop reacting to clicks.
+                RunReleaseStep(() => lblTriggerEvent.Click -= TriggerEventHeader_Click);
+                RunReleaseStep(() => pbTriggerEvent.Click -= TriggerEventHeader_Click);
+                RunReleaseStep(() => pbTriggerEventFilter.Click -= pbTriggerEventFilter_Click);
+                RunReleaseStep(() => lblSegment.Click -= SegmentHeader_Click);
+                RunReleaseStep(() => pbSegment.Click -= SegmentHeader_Click);
+                RunReleaseStep(() => pbSegmentFilter.Click -= pbSegmentFilter_Click);
+                RunReleaseStep(() => lblField.Click -= FieldHeader_Click);
+                RunReleaseStep(() => pbField.Click -= FieldHeader_Click);
+                RunReleaseStep(() => pbFieldFilter.Click -= pbFieldFilter_Click);
+                RunReleaseStep(() => lblTable.Click -= TableHeader_Click);
+                RunReleaseStep(() => pbTable.Click -= TableHeader_Click);
+                RunReleaseStep(() => pbTableFilter.Click -= pbTableFilter_Click);
+
+                // Every data grid is detached from the same kinds of handlers: cell editing,
+                // formatting, value push, column width, context menu, selection, tooltip, column
+                // visibility, actions and both scroll bars. Segment and field grids also have a
+                // CellEditorInitialized handler, which the trigger-event and table grids do not
+                // have here. The scroll bars are reached through the grid's TableElement, which
+                // can fail when the grid itself is fine, so they are steps of their own.
+                RunReleaseStep(() =>
+                {
                     grdTriggerEvent1.CellBeginEdit -= grdTriggerEvent1_CellBeginEdit;
                     grdTriggerEvent1.CellFormatting -= grdTriggerEvent1_CellFormatting;
                     grdTriggerEvent1.CellValuePushed -= grdTriggerEvent1_CellValuePushed;
                     grdTriggerEvent1.ColumnWidthChanged -= grdTriggerEvent1_ColumnWidthChanged;
                     grdTriggerEvent1.ContextMenuOpening -= grdTriggerEvent1_ContextMenuOpening;
                     grdTriggerEvent1.SelectionChanged -= grdTriggerEvent1_SelectionChanged;
-                    grdTriggerEvent1.TableElement.HScrollBar.ValueChanged -= grdTriggerEvent1_HScrollBar_ValueChanged;
-                    grdTriggerEvent1.TableElement.VScrollBar.ValueChanged -= grdTriggerEvent1_VScrollBar_ValueChanged;
                     grdTriggerEvent1.ToolTipTextNeeded -= grdTriggerEvent1_ToolTipTextNeeded;
                     grdTriggerEvent1.ColumnVisibilityChanged -= grdTriggerEvent1_ColumnVisibilityChanged;
                     grdTriggerEvent1.Actions_Needed -= grdTriggerEvent1_Actions_Needed;
-
+                });
+                RunReleaseStep(() => grdTriggerEvent1.TableElement.HScrollBar.ValueChanged -= grdTriggerEvent1_HScrollBar_ValueChanged);
+                RunReleaseStep(() => grdTriggerEvent1.TableElement.VScrollBar.ValueChanged -= grdTriggerEvent1_VScrollBar_ValueChanged);
+
+                RunReleaseStep(() =>
+                {
                     grdTriggerEvent2.CellBeginEdit -= grdTriggerEvent2_CellBeginEdit;
                     grdTriggerEvent2.CellFormatting -= grdTriggerEvent2_CellFormatting;
                     grdTriggerEvent2.CellValuePushed -= grdTriggerEvent2_CellValuePushed;
                     grdTriggerEvent2.ColumnWidthChanged -= grdTriggerEvent2_ColumnWidthChanged;
                     grdTriggerEvent2.ContextMenuOpening -= grdTriggerEvent2_ContextMenuOpening;
                     grdTriggerEvent2.SelectionChanged -= grdTriggerEvent2_SelectionChanged;
-                    grdTriggerEvent2.TableElement.HScrollBar.ValueChanged -= grdTriggerEvent2_HScrollBar_ValueChanged;
-                    grdTriggerEvent2.TableElement.VScrollBar.ValueChanged -= grdTriggerEvent2_VScrollBar_ValueChanged;
                     grdTriggerEvent2.ToolTipTextNeeded -= grdTriggerEvent2_ToolTipTextNeeded;
                     grdTriggerEvent2.ColumnVisibilityChanged -= grdTriggerEvent2_ColumnVisibilityChanged;
                     grdTriggerEvent2.Actions_Needed -= grdTriggerEvent2_Actions_Needed;
-
-                    // Task grids only have actions, on-demand cell values, selection and vertical
-                    // scrolling hooked, so there are no editing or horizontal scroll handlers to
-                    // detach from them.
+                });
+                RunReleaseStep(() => grdTriggerEvent2.TableElement.HScrollBar.ValueChanged -= grdTriggerEvent2_HScrollBar_ValueChanged);
+                RunReleaseStep(() => grdTriggerEvent2.TableElement.VScrollBar.ValueChanged -= grdTriggerEvent2_VScrollBar_ValueChanged);
+
+                // Task grids only have actions, on-demand cell values, selection and vertical
+                // scrolling hooked, so there are no editing or horizontal scroll handlers to
+                // detach from them.
+                RunReleaseStep(() =>
+                {
                     grdTriggerEventTasks.Actions_Needed -= grdTriggerEventTasks_Actions_Needed;
                     grdTriggerEventTasks.CellValueNeeded -= grdTriggerEventTasks_CellValueNeeded;
                     grdTriggerEventTasks.SelectionChanged -= grdTriggerEventTasks_SelectionChanged;
-                    grdTriggerEventTasks.TableElement.VScrollBar.ValueChanged -= grdTriggerEventTasks_VScrollBar_ValueChanged;
-
+                });
+                RunReleaseStep(() => grdTriggerEventTasks.TableElement.VScrollBar.ValueChanged -= grdTriggerEventTasks_VScrollBar_ValueChanged);
+
+                RunReleaseStep(() =>
+                {
                     grdSegment1.CellBeginEdit -= grdSegment1_CellBeginEdit;
                     grdSegment1.CellEditorInitialized -= grdSegment1_CellEditorInitialized;
                     grdSegment1.CellFormatting -= grdSegment1_CellFormatting;
@@ -121,12 +141,15 @@
                     grdSegment1.ColumnWidthChanged -= grdSegment1_ColumnWidthChanged;
                     grdSegment1.ContextMenuOpening -= grdSegment1_ContextMenuOpening;
                     grdSegment1.SelectionChanged -= grdSegment1_SelectionChanged;
-                    grdSegment1.TableElement.HScrollBar.ValueChanged -= grdSegment1_HScrollBar_ValueChanged;
-                    grdSegment1.TableElement.VScrollBar.ValueChanged -= grdSegment1_VScrollBar_ValueChanged;
                     grdSegment1.ToolTipTextNeeded -= grdSegment1_ToolTipTextNeeded;
                     grdSegment1.ColumnVisibilityChanged -= grdSegment1_ColumnVisibilityChanged;
                     grdSegment1.Actions_Needed -= grdSegment1_Actions_Needed;
-
+                });
+                RunReleaseStep(() => grdSegment1.TableElement.HScrollBar.ValueChanged -= grdSegment1_HScrollBar_ValueChanged);
+                RunReleaseStep(() => grdSegment1.TableElement.VScrollBar.ValueChanged -= grdSegment1_VScrollBar_ValueChanged);
+
+                RunReleaseStep(() =>
+                {
                     grdSegment2.CellBeginEdit -= grdSegment2_CellBeginEdit;
                     grdSegment2.CellEditorInitialized -= grdSegment2_CellEditorInitialized;
                     grdSegment2.CellFormatting -= grdSegment2_CellFormatting;
@@ -134,17 +157,23 @@
                     grdSegment2.ColumnWidthChanged -= grdSegment2_ColumnWidthChanged;
                     grdSegment2.ContextMenuOpening -= grdSegment2_ContextMenuOpening;
                     grdSegment2.SelectionChanged -= grdSegment2_SelectionChanged;
-                    grdSegment2.TableElement.HScrollBar.ValueChanged -= grdSegment2_HScrollBar_ValueChanged;
-                    grdSegment2.TableElement.VScrollBar.ValueChanged -= grdSegment2_VScrollBar_ValueChanged;
                     grdSegment2.ToolTipTextNeeded -= grdSegment2_ToolTipTextNeeded;
                     grdSegment2.ColumnVisibilityChanged -= grdSegment2_ColumnVisibilityChanged;
                     grdSegment2.Actions_Needed -= grdSegment2_Actions_Needed;
-
+                });
+                RunReleaseStep(() => grdSegment2.TableElement.HScrollBar.ValueChanged -= grdSegment2_HScrollBar_ValueChanged);
+                RunReleaseStep(() => grdSegment2.TableElement.VScrollBar.ValueChanged -= grdSegment2_VScrollBar_ValueChanged);
+
+                RunReleaseStep(() =>
+                {
                     grdSegmentTasks.Actions_Needed -= grdSegmentTasks_Actions_Needed;
                     grdSegmentTasks.CellValueNeeded -= grdSegmentTasks_CellValueNeeded;
                     grdSegmentTasks.SelectionChanged -= grdSegmentTasks_SelectionChanged;
-                    grdSegmentTasks.TableElement.VScrollBar.ValueChanged -= grdSegmentTasks_VScrollBar_ValueChanged;
-
+                });
+                RunReleaseStep(() => grdSegmentTasks.TableElement.VScrollBar.ValueChanged -= grdSegmentTasks_VScrollBar_ValueChanged);
+
+                RunReleaseStep(() =>
+                {
                     grdField1.CellBeginEdit -= grdField1_CellBeginEdit;
                     grdField1.CellEditorInitialized -= grdField1_CellEditorInitialized;
                     grdField1.CellFormatting -= grdField1_CellFormatting;
@@ -152,12 +181,15 @@
                     grdField1.ColumnWidthChanged -= grdField1_ColumnWidthChanged;
                     grdField1.ContextMenuOpening -= grdField1_ContextMenuOpening;
                     grdField1.SelectionChanged -= grdField1_SelectionChanged;
-                    grdField1.TableElement.HScrollBar.ValueChanged -= grdField1_HScrollBar_ValueChanged;
-                    grdField1.TableElement.VScrollBar.ValueChanged -= grdField1_VScrollBar_ValueChanged;
                     grdField1.ToolTipTextNeeded -= grdField1_ToolTipTextNeeded;
                     grdField1.ColumnVisibilityChanged -= grdField1_ColumnVisibilityChanged;
                     grdField1.Actions_Needed -= grdField1_Actions_Needed;
-
+                });
+                RunReleaseStep(() => grdField1.TableElement.HScrollBar.ValueChanged -= grdField1_HScrollBar_ValueChanged);
+                RunReleaseStep(() => grdField1.TableElement.VScrollBar.ValueChanged -= grdField1_VScrollBar_ValueChanged);
+
+                RunReleaseStep(() =>
+                {
                     grdField2.CellBeginEdit -= grdField2_CellBeginEdit;
                     grdField2.CellEditorInitialized -= grdField2_CellEditorInitialized;
                     grdField2.CellFormatting -= grdField2_CellFormatting;
@@ -165,62 +197,80 @@
                     grdField2.ColumnWidthChanged -= grdField2_ColumnWidthChanged;
                     grdField2.ContextMenuOpening -= grdField2_ContextMenuOpening;
                     grdField2.SelectionChanged -= grdField2_SelectionChanged;
-                    grdField2.TableElement.HScrollBar.ValueChanged -= grdField2_HScrollBar_ValueChanged;
-                    grdField2.TableElement.VScrollBar.ValueChanged -= grdField2_VScrollBar_ValueChanged;
                     grdField2.ToolTipTextNeeded -= grdField2_ToolTipTextNeeded;
                     grdField2.ColumnVisibilityChanged -= grdField2_ColumnVisibilityChanged;
                     grdField2.Actions_Needed -= grdField2_Actions_Needed;
-
+                });
+                RunReleaseStep(() => grdField2.TableElement.HScrollBar.ValueChanged -= grdField2_HScrollBar_ValueChanged);
+                RunReleaseStep(() => grdField2.TableElement.VScrollBar.ValueChanged -= grdField2_VScrollBar_ValueChanged);
+
+                RunReleaseStep(() =>
+                {
                     grdFieldTasks.Actions_Needed -= grdFieldTasks_Actions_Needed;
                     grdFieldTasks.CellValueNeeded -= grdFieldTasks_CellValueNeeded;
                     grdFieldTasks.SelectionChanged -= grdFieldTasks_SelectionChanged;
-                    grdFieldTasks.TableElement.VScrollBar.ValueChanged -= grdFieldTasks_VScrollBar_ValueChanged;
-
+                });
+                RunReleaseStep(() => grdFieldTasks.TableElement.VScrollBar.ValueChanged -= grdFieldTasks_VScrollBar_ValueChanged);
+
+                RunReleaseStep(() =>
+                {
                     grdTable1.CellBeginEdit -= grdTable1_CellBeginEdit;
                     grdTable1.CellFormatting -= grdTable1_CellFormatting;
                     grdTable1.CellValuePushed -= grdTable1_CellValuePushed;
                     grdTable1.ColumnWidthChanged -= grdTable1_ColumnWidthChanged;
                     grdTable1.ContextMenuOpening -= grdTable1_ContextMenuOpening;
                     grdTable1.SelectionChanged -= grdTable1_SelectionChanged;
-                    grdTable1.TableElement.HScrollBar.ValueChanged -= grdTable1_HScrollBar_ValueChanged;
-                    grdTable1.TableElement.VScrollBar.ValueChanged -= grdTable1_VScrollBar_ValueChanged;
                     grdTable1.ToolTipTextNeeded -= grdTable1_ToolTipTextNeeded;
                     grdTable1.ColumnVisibilityChanged -= grdTable1_ColumnVisibilityChanged;
                     grdTable1.Actions_Needed -= grdTable1_Actions_Needed;
-
+                });
+                RunReleaseStep(() => grdTable1.TableElement.HScrollBar.ValueChanged -= grdTable1_HScrollBar_ValueChanged);
+                RunReleaseStep(() => grdTable1.TableElement.VScrollBar.ValueChanged -= grdTable1_VScrollBar_ValueChanged);
+
+                RunReleaseStep(() =>
+                {
                     grdTable2.CellBeginEdit -= grdTable2_CellBeginEdit;
                     grdTable2.CellFormatting -= grdTable2_CellFormatting;
                     grdTable2.CellValuePushed -= grdTable2_CellValuePushed;
                     grdTable2.ColumnWidthChanged -= grdTable2_ColumnWidthChanged;
                     grdTable2.ContextMenuOpening -= grdTable2_ContextMenuOpening;
                     grdTable2.SelectionChanged -= grdTable2_SelectionChanged;
-                    grdTable2.TableElement.HScrollBar.ValueChanged -= grdTable2_HScrollBar_ValueChanged;
-                    grdTable2.TableElement.VScrollBar.ValueChanged -= grdTable2_VScrollBar_ValueChanged;
                     grdTable2.ToolTipTextNeeded -= grdTable2_ToolTipTextNeeded;
                     grdTable2.ColumnVisibilityChanged -= grdTable2_ColumnVisibilityChanged;
                     grdTable2.Actions_Needed -= grdTable2_Actions_Needed;
-
+                });
+                RunReleaseStep(() => grdTable2.TableElement.HScrollBar.ValueChanged -= grdTable2_HScrollBar_ValueChanged);
+                RunReleaseStep(() => grdTable2.TableElement.VScrollBar.ValueChanged -= grdTable2_VScrollBar_ValueChanged);
+
+                RunReleaseStep(() =>
+                {
                     grdTableTasks.Actions_Needed -= grdTableTasks_Actions_Needed;
                     grdTableTasks.CellValueNeeded -= grdTableTasks_CellValueNeeded;
                     grdTableTasks.SelectionChanged -= grdTableTasks_SelectionChanged;
-                    grdTableTasks.TableElement.VScrollBar.ValueChanged -= grdTableTasks_VScrollBar_ValueChanged;
-
-                    // Unregister view from the presenter
+                });
+                RunReleaseStep(() => grdTableTasks.TableElement.VScrollBar.ValueChanged -= grdTableTasks_VScrollBar_ValueChanged);
+
+                // Unregister view from the presenter
+                RunReleaseStep(() =>
+                {
                     if (_presenter != null)
                     {
                         // The presenter is told the view is going away before the reference is
-                        // cleared. Nulling the field means a repeated Dispose call skips this
-                        // step.
-                        _presenter.UnregisterView();
-                        _presenter = null;
+                        // cleared. The field is nulled even when the presenter throws, so a
+                        // repeated Dispose call always skips this step.
+                        try
+                        {
+                            _presenter.UnregisterView();
+                        }
+                        finally
+                        {
+                            _presenter = null;
+                        }
                     }
-                }
-                catch
-                {
-                }
-
-                // The designer component container is disposed outside the try, so it is released
-                // even when an unsubscription above throws.
+                });
+
+                // The steps above never let an exception out, so the designer component container
+                // is released even when an unsubscription fails.
                 if (components != null)
                 {
                     components.Dispose();
@@ -229,6 +279,43 @@
             // This runs whatever the value of disposing, so base control cleanup happens on both
             // paths.
             base.Dispose(disposing);
+
+            // The binding sources go last, after the base class has disposed the child grids, so
+            // that no live grid is left reading from a disposed source.
+            if (disposing)
+            {
+                ReleaseGridBindingSources();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the disposal and discards any exception it throws. Statements inside
+        /// the same step still depend on each other: the first one that throws ends that step.
+        /// </summary>
+        private static void RunReleaseStep(MethodInvoker releaseStep)
+        {
+            try
+            {
+                releaseStep();
+            }
+            catch
+            {
+                // A control that is going away has no use for the failure; what matters is that
+                // the caller can carry on with the next step.
+            }
+        }
+
+        /// <summary>
+        /// Disposes the binding sources that RefreshGridViewData created and that are still in
+        /// use. The record is emptied afterwards, so a repeated Dispose call finds nothing to do.
+        /// </summary>
+        private void ReleaseGridBindingSources()
+        {
+            foreach (BindingSource bindingSource in _gridBindingSources.Values)
+            {
+                RunReleaseStep(bindingSource.Dispose);
+            }
+            _gridBindingSources.Clear();
         }
 
         /// <summary>
@@ -357,9 +444,20 @@
             {
                 grid.DisplayCustomColumns();
             }
-            // Each call wraps dataSource in a new BindingSource. The data is assigned last, so the
-            // grid reads its rows with the column model already in place.
-            grid.VirtualDataSource = new BindingSource { DataSource = dataSource };
+            // Each call wraps dataSource in a new BindingSource. The data is assigned after the
+            // column model, so the grid reads its rows with the model already in place.
+            var bindingSource = new BindingSource { DataSource = dataSource };
+            grid.VirtualDataSource = bindingSource;
+
+            // The binding source of the previous refresh is disposed only now that the grid has
+            // been given the new one.
+            BindingSource previousBindingSource;
+            _gridBindingSources.TryGetValue(grid, out previousBindingSource);
+            _gridBindingSources[grid] = bindingSource;
+            if (previousBindingSource != null)
+            {
+                previousBindingSource.Dispose();
+            }
         }
     }
 }
